While a floppy is being written, the status line and track map lag behind the drive. During the erase before writing, a track is only named once it is already finished, and the last erase message then stays up through the write. Reading announces each track as it starts. Writing should do the same, so users can see which track is being erased or written.

The display has two gaps in a write job. In EraseBeforeWrite the only dispatcher call per track is queued after EraseTrack or EraseTrackHighFreq has returned, and that call sets both the map and the status line. The text "Diskette löschen – Zylinder …" therefore names the track that has just been finished while the head is already on the next one. The callback from MfmWriteProgress never touches StatusLine at all, and it leaves the map unchanged for a call that carries a valid cylinder and a null result. Nothing in it replaces the last erase message once writing begins.

For the erase I split the queued work in two. A first call goes out before SeekTo, marks the track Busy and sets the status line. The second stays after the erase and marks the track Erased. The sound stays in that second call, because only the display is wrong. Both calls need the same test for whether a cylinder belongs on the map, so I compute it once per track as onMap. The order holds because both calls are queued from the same loop in sequence. Putting a single call before the erase would be simpler, but it would show a track as erased before that is true.

In the write callback, every call with c of 0 or more now sets the status line, whether or not a result comes with it. A null result with such a cylinder marks the track Busy, limited by mapCyls like the finished states. I assume the writer probably uses null for the start of a track; that still has to be checked against it. If it only reports finished tracks, the Busy branch stays idle and the status line names the most recently reported track, which still replaces the stale erase text. Calls with a negative cylinder carry no track and leave the status line alone.

Take eraseStep 2 and mapCyls 80. Today, while cylinder 10, side 0 is being erased, the status line still names the track before it, and map cylinder 5 changes only afterwards. With the new lines the status line names cylinder 10 and map cylinder 5 turns Busy before the seek, then Erased. Cylinder 11 changes the status line but not the map, since 11 % 2 is not 0. When the write callback then gets cylinder 0, side 0, the text becomes "Diskette schreiben – Zylinder 0, Seite 0 …", where today the erase text would remain.

If an erase throws, its track stays Busy on the map, which is an honest picture of where the job stopped. A cancel is checked before a track is announced, so it leaves no Busy track behind. The new German texts probably need entries in the translations behind Loc. A test should pin the order Busy then Erased for one track, the cylinder 10 and 11 cases, and that a percent-only call with a negative cylinder leaves the status line unchanged.

@@ -79,11 +79,20 @@
     }
 
     /// <summary>Fortschritt beim Schreiben: Spur in der Übersicht (leer,
-    /// geschrieben, geprüft oder fehlerhaft), Balken und Log.</summary>
+    /// in Arbeit, geschrieben, geprüft oder fehlerhaft), Statuszeile, Balken
+    /// und Log.</summary>
     private Action<MfmWriteResult, int, int, double, string> MfmWriteProgress(int mapCyls,
         MfmFormat f, DiskDef def, List<ContainerTrack> ctracks,
         MfmWriter.Options o, List<ScpDisk.TrackSel> erasePlan) =>
         (res, c, h, pct, line) => Dispatcher.BeginInvoke(new Action(() => {
+            // Every call that names a track sets the status line, so the text of a preceding
+            // erase does not linger while the job writes.
+            if (c >= 0)
+                StatusLine.Text = Loc.TrF($"Diskette schreiben – Zylinder {c}, Seite {h} …");
+            // As when reading, a null result marks a track that is still being worked on.
+            if (c >= 0 && res == null && c < mapCyls)
+                Map.Apply(new TrackEvent(c, h, TrackState.Busy,
+                    Loc.Tr("wird geschrieben …"), -1, -1, 0));
             if (c >= 0 && res != null && c < mapCyls) {
                 // A track counts as empty when no format, definition or container tracks exist and
                 // the writer made no attempt on it.
@@ -131,24 +140,32 @@
             foreach (ScpDisk.TrackSel t in erasePlan) {
                 if (_cancelRequested)
                     return;
+                ScpDisk.TrackSel tt = t;
+                // Erase cylinders map to map cylinders by eraseStep, which must not be zero.
+                // With step 2, cylinder 10 marks map cylinder 5 and cylinder 11 marks nothing,
+                // and quotients of mapCyls or more are skipped.
+                bool onMap = tt.Cyl % eraseStep == 0 && tt.Cyl / eraseStep < mapCyls;
+                // The track is announced before the erase starts, so the display names the track
+                // under the head and not the one before it.
+                Dispatcher.BeginInvoke(new Action(() => {
+                    if (onMap)
+                        Map.Apply(new TrackEvent(tt.Cyl / eraseStep, tt.Head, TrackState.Busy,
+                            Loc.Tr("wird gelöscht …"), -1, -1, 0));
+                    StatusLine.Text = Loc.TrF($"Diskette löschen – Zylinder {tt.Cyl}, Seite {tt.Head} …");
+                }));
                 gw.SeekTo(t.PhysCyl, t.PhysHead);
                 if (wholeHf)
                     gw.EraseTrackHighFreq(rev);
                 else
                     gw.EraseTrack(rev * 1.05);
-                ScpDisk.TrackSel tt = t;
                 Dispatcher.BeginInvoke(new Action(() => {
-                    // Erase cylinders map to map cylinders by eraseStep, which must not be zero.
-                    // With step 2, cylinder 10 marks map cylinder 5 and cylinder 11 marks nothing,
-                    // and quotients of mapCyls or more are skipped.
-                    if (tt.Cyl % eraseStep == 0 && tt.Cyl / eraseStep < mapCyls)
+                    if (onMap)
                         Map.Apply(new TrackEvent(tt.Cyl / eraseStep, tt.Head, TrackState.Erased,
                             wholeHf ? Loc.Tr("gelöscht (Hochfrequenz)") : Loc.Tr("gelöscht"),
                             -1, -1, 0));
                     // The sound plays once per cylinder, on head 0 only.
                     if (tt.Head == 0)
                         SoundTrack(tt.Cyl);
-                    StatusLine.Text = Loc.TrF($"Diskette löschen – Zylinder {tt.Cyl}, Seite {tt.Head} …");
                 }));
             }
         }
